The full-frame layout image handles rotation by matching the exact angles 0, 90, 180 and 270, after taking the absolute value. Any equivalent angle, such as 360, 450 or -450, draws nothing. A non-quarter angle such as 45 also leaves the image blank.

The strip layout is also written twice, once down the height and once across the width. The two copies can drift apart.

Wanted:
- every angle that amounts to a quarter turn splits the picture the same way its 0–270 counterpart does;
- any other angle shows the whole picture stretched, as with zero gaps;
- both directions share one strip layout.

Today OnRender reads the ImageInfo from the DataContext and draws the stretched source when there are no gaps. Otherwise it takes Math.Abs of info.RotateAngle and switches on the result. Cases 0 and 180 cut the bitmap into horizontal strips down the height. Cases 90 and 270 cut it into vertical strips across the width.

There is no default branch. Any other value falls out of the switch and the control paints nothing at all, and the comment above the switch says so. Because only the absolute value is used, -90 and -270 happen to work. But 360, -360, 450 or 540 draw nothing, although each describes a picture turned by a whole number of quarter turns. Likewise a stray 45 gives an empty box rather than any picture.

The second weakness is structural. The two case bodies are the same algorithm with X swapped for Y and Width swapped for Height. Both have the same first-strip crop and the same lastPos bookkeeping through srcRect or srcRect2. Both have the same test that shortens a strip when less than GapLength remains, and the same (0,0) end marker. Every fix has to be made twice, and the two copies already differ only in names and axis. So the rotation fix and the shared routine belong together: once the direction is a single flag, angle handling reduces to deciding that flag or falling back.

For the angle I want a value in 0, 90, 180 or 270, or a clear "not a quarter turn". Taking ((angle % 360) + 360) % 360 folds any integer into 0..359, including negatives. A further % 90 test then tells me whether it is a quarter turn. I return -1 for the rest so OnRender can test rAngle < 0 next to gapCount == 0.

This changes -90 from 90 to 270 and -270 from 270 to 90. Both pairs land in the same branch as before, so nothing that works today moves. RotateAngle must already be an integral type no wider than int, since Math.Abs of it is assigned to an int. Passing it to a helper taking int therefore compiles the same way.

The fallback for non-quarter angles is the zero-gap path: one DrawImage of the whole source into (0, 0, Width, Height). This is a visible change, since such angles now show the picture instead of nothing. I think it is the better default for a layout preview. Splitting along some diagonal has no meaning in this code.

The shared routine takes a flag that says whether it splits across the width. From that flag it picks three lengths along the splitting axis once: the layout length (Width or Height), the pixel length (PixelWidth or PixelHeight), and the original length (ImageOrgWidth or ImageOrgHeight). A small helper reads X or Y from a gap point. Another builds the crop and destination rectangles for one strip. The full PixelHeight or Width goes on the cross axis of the crop, and the full Height or Width goes on the cross axis of the destination.

I cast Source to BitmapSource once at the top. That keeps the current behaviour for non-bitmap sources, which already throw on the first cast. The arithmetic stays in the same order: pixel length times layout length divided by original length, truncated to int. The crop sizes therefore come out identical.

Tracking lastPos changes shape but not meaning. Today lastPos is recomputed at the top of every pass as srcRect.Y plus srcRect.Height, and srcRect changes only when a strip is drawn. I keep an int that starts at 0, which matches the empty Int32Rect, and grows by the crop length whenever a strip is drawn. Skipped strips leave it untouched, exactly as before.

The bounds stay as they are: the (0,0) end marker, the "less than GapLength left or past the last pixel" test that recomputes the strip, and the lastPos >= 0 and positive-length guard. The recomputed length still subtracts (gapCount - gapIndex) times GapLength. The header comment and the comments on the zero-gap draw and the switch become wrong, so I rewrite them to describe the normalisation, the fallback and the single routine.

I considered keeping the switch and adding a default case that stretches, plus a modulo before it. That fixes the angles but leaves a hundred-odd lines of twin logic. It also keeps the srcRect and srcRect2 pair whose only role is carrying lastPos.

I also considered rendering 90 and 270 by pushing a transposing transform and reusing the height-wise code on a transposed bitmap. That needs a TransformedBitmap and exact pixel alignment through two transforms, and it is harder to trust than a plain axis flag.

Take Height 500, ImageOrgHeight 500, PixelHeight 1000, GapLength 10, and gap points (0,100), (0,300) and (0,0) with GapCount 2, at RotateAngle 0.
- First strip: 100 high from 200 source rows.
- Pass one: starts at 110 and runs to 300, so it is 190 high. The crop is (int)(1000*190/500) = 380 rows, 200 to 580. 500 minus 300 is 200, which is not below 10, and 580 stays within 1000, so it draws as is.
- Pass two: hits the end marker, giving a 190-high strip from 310 and the remaining 420 rows. 500 minus 500 is below 10, so it is recomputed as 500 - 310 - 0*10 = 190 high and 420 rows, the same values.

The new routine gives exactly these three strips. With RotateAngle 360 the old code draws nothing, while the new code normalises to 0 and draws the same three strips. With RotateAngle 45 the old code draws nothing and the new code draws one stretched picture at 500 by Width. The same numbers moved onto X describe the 90 case.

A test should render the control into a DrawingVisual or RenderTargetBitmap for a fixed ImageInfo. It should then compare:
- 0 with 180, 360 and -360;
- 90 with 270, -90, -270 and 450;
- a 45-degree angle against the zero-gap output.

It should also pin that the strip rectangles for 0 and 90 match what the current code produces for a few gap layouts. Those should include a zero-height first strip and a last gap that trips the short-tail test.

@@ -1,9 +1,10 @@
 /*
  * Image that draws its bitmap split into strips separated by gaps, using the gap points, gap
  * length and rotation from an ImageInfo DataContext. With no ImageInfo or no Source it renders
- * normally, and with zero gaps it stretches the whole picture. Rotations of 0 or 180 split the
- * picture into horizontal strips down the height, and 90 or 270 split it into vertical strips
- * across the width. Each strip crops the next run of source pixels, continuing where the last crop
+ * normally, and with zero gaps or a rotation that is not a multiple of 90 it stretches the whole
+ * picture. Rotations are taken modulo 360, so 0 or 180 split the picture into horizontal strips
+ * down the height, and 90 or 270 split it into vertical strips across the width; both directions
+ * share one strip routine. Each strip crops the next run of source pixels, continuing where the last crop
  * ended, so gaps move the pieces apart without skipping any pixels. Layout uses the element's
  * Width and Height properties, not its rendered size.
  */
@@ -33,129 +34,121 @@
                 return;
             }
 
-            // Zero gaps means one draw of the whole source stretched to Width by Height.
+            // Zero gaps, or a rotation that is not a quarter turn, means one draw of the whole
+            // source stretched to Width by Height.
             int gapCount = info.GapCount;
-            if (gapCount == 0)
+            int rAngle = NormalizeAngle(info.RotateAngle);
+            if (gapCount == 0 || rAngle < 0)
             {
                 dc.DrawImage(this.Source, new Rect(0, 0, this.Width, this.Height));
                 return;
             }
 
+            // 90 and 270 split the picture across the width, 0 and 180 down the height.
+            DrawStrips(dc, info, gapCount, rAngle == 90 || rAngle == 270);
+        }
+
+        /// <summary>
+        /// 回転角度を0,90,180,270のいずれかに正規化する.
+        /// </summary>
+        /// <param name="angle">回転角度</param>
+        /// <returns>正規化した角度. 90度単位でない場合は-1</returns>
+        private static int NormalizeAngle(int angle)
+        {
+            // -90 and 270 both give 270, 360 gives 0 and 450 gives 90.
+            int normalized = ((angle % 360) + 360) % 360;
+            return (normalized % 90 == 0) ? normalized : -1;
+        }
+
+        /// <summary>
+        /// ギャップ位置で画像を帯に分割して描画する.
+        /// </summary>
+        /// <param name="dc">描画コンテキスト</param>
+        /// <param name="info">画像情報</param>
+        /// <param name="gapCount">ギャップ数</param>
+        /// <param name="acrossWidth">trueは幅方向(縦帯), falseは高さ方向(横帯)に分割</param>
+        private void DrawStrips(System.Windows.Media.DrawingContext dc, ImageInfo info, int gapCount, bool acrossWidth)
+        {
+            BitmapSource bitmap = (BitmapSource)this.Source;
+            // Lengths along the splitting axis: layout size, source pixels and original size.
+            double layoutLength = acrossWidth ? this.Width : this.Height;
+            int pixelLength = acrossWidth ? bitmap.PixelWidth : bitmap.PixelHeight;
+            double orgLength = acrossWidth ? info.ImageOrgWidth : info.ImageOrgHeight;
+            double gapLength = info.GapLength;
+
             Point startPoint = info.GetGapPoint(0);
-            // Math.Abs treats -90 like 90. Angles other than 0, 90, 180 and 270 match no case and
-            // draw nothing.
-            int rAngle = Math.Abs(info.RotateAngle);
-            switch (rAngle)
+            double length = AlongAxis(startPoint, acrossWidth);
+            // Scales layout units to source pixels: with 1000 pixels, an original length of 500
+            // and a first gap at 100, the first crop is 200 pixels long.
+            int srcLength = (int)((pixelLength * length) / orgLength);
+            // Source pixel just after the last crop; stays 0 when the first strip has no length,
+            // so no source pixels are lost in a gap.
+            int lastPos = 0;
+            if (srcLength > 0)
             {
-                case 0:
-                case 180:
-                    double height = startPoint.Y;
-                    // Scales layout units to source pixels: with PixelHeight 1000,
-                    // ImageOrgHeight 500 and a first gap at Y 100, the first crop is 200 rows
-                    // tall.
-                    int srcHeight = (int)((((BitmapSource)this.Source).PixelHeight * height) / info.ImageOrgHeight);
-                    // Stays empty when the first strip has no height, so the next crop starts at
-                    // source row 0.
-                    Int32Rect srcRect = new Int32Rect();
-                    if (srcHeight > 0)
-                    {
-                        srcRect = new Int32Rect(0, 0, ((BitmapSource)this.Source).PixelWidth, srcHeight);
-                        CroppedBitmap cBitmap = new CroppedBitmap((BitmapSource)this.Source, srcRect);
-                        dc.DrawImage(cBitmap, new Rect(0, 0, this.Width, height));
-                    }
+                DrawStrip(dc, bitmap, acrossWidth, 0, srcLength, 0, length);
+                lastPos = srcLength;
+            }
 
-                    for (int gapIndex = 1; gapIndex <= gapCount; gapIndex++)
-                    {
-                        Point endPoint = info.GetGapPoint(gapIndex);
-                        // Each later strip starts GapLength below the previous gap point, which
-                        // leaves the gap itself blank.
-                        Point disPoint = new Point(startPoint.X, startPoint.Y + info.GapLength);
-                        // Source row just after the last crop; the next crop starts here, so no
-                        // source rows are lost in a gap.
-                        int lastPos = srcRect.Y + srcRect.Height;
-                        // A gap point equal to (0,0) marks the end: this strip fills to the bottom
-                        // and takes every remaining source row.
-                        if (endPoint == default(Point)) // last
-                        {
-                            height = this.Height - disPoint.Y;
-                            srcHeight = ((BitmapSource)this.Source).PixelHeight - lastPos;
-                        }
-                        else
-                        {
-                            height = endPoint.Y - disPoint.Y;
-                            srcHeight = (int)(((BitmapSource)this.Source).PixelHeight * height / info.ImageOrgHeight);
-                        }
+            for (int gapIndex = 1; gapIndex <= gapCount; gapIndex++)
+            {
+                Point endPoint = info.GetGapPoint(gapIndex);
+                // Each later strip starts GapLength past the previous gap point, which leaves the
+                // gap itself blank.
+                double disPos = AlongAxis(startPoint, acrossWidth) + gapLength;
+                // A gap point equal to (0,0) marks the end: this strip fills to the far edge and
+                // takes every remaining source pixel.
+                if (endPoint == default(Point)) // last
+                {
+                    length = layoutLength - disPos;
+                    srcLength = pixelLength - lastPos;
+                }
+                else
+                {
+                    length = AlongAxis(endPoint, acrossWidth) - disPos;
+                    srcLength = (int)(pixelLength * length / orgLength);
+                }
 
-                        // 指定のGap長より小さい場合は設定しない
-                        if ((this.Height - (disPoint.Y + height)) < info.GapLength || lastPos + srcHeight > ((BitmapSource)this.Source).PixelHeight)
-                        {
-                            height = this.Height - disPoint.Y - (gapCount - gapIndex) * info.GapLength;
-                            srcHeight = ((BitmapSource)this.Source).PixelHeight - lastPos;
-                        }
-                        // Skips empty or negative crops; CroppedBitmap needs a positive size
-                        // inside the source.
-                        if (lastPos >= 0 && srcHeight > 0)
-                        {
-                            srcRect = new Int32Rect(0, lastPos, ((BitmapSource)this.Source).PixelWidth, srcHeight);
-                            CroppedBitmap cBitmap = new CroppedBitmap((BitmapSource)this.Source, srcRect);
-                            dc.DrawImage(cBitmap, new Rect(0, disPoint.Y, this.Width, height));
-                        }
+                // 指定のGap長より小さい場合は設定しない
+                if ((layoutLength - (disPos + length)) < gapLength || lastPos + srcLength > pixelLength)
+                {
+                    length = layoutLength - disPos - (gapCount - gapIndex) * gapLength;
+                    srcLength = pixelLength - lastPos;
+                }
+                // Skips empty or negative crops; CroppedBitmap needs a positive size inside the
+                // source.
+                if (lastPos >= 0 && srcLength > 0)
+                {
+                    DrawStrip(dc, bitmap, acrossWidth, lastPos, srcLength, disPos, length);
+                    lastPos += srcLength;
+                }
 
-                        // The next strip's gap starts from this gap point.
-                        startPoint = endPoint;
-                    }
-                    break;
+                // The next strip's gap starts from this gap point.
+                startPoint = endPoint;
+            }
+        }
 
-                case 90:
-                case 270:
-                    double width = startPoint.X;
-                    // Same scaling as the vertical case, using widths: with PixelWidth 1000,
-                    // ImageOrgWidth 500 and a first gap at X 100, the first crop is 200 columns
-                    // wide.
-                    int srcWidth = (int)((((BitmapSource)this.Source).PixelWidth * width) / info.ImageOrgWidth);
-                    Int32Rect srcRect2 = new Int32Rect();
-                    if (srcWidth > 0)
-                    {
-                        srcRect2 = new Int32Rect(0, 0, srcWidth, ((BitmapSource)this.Source).PixelHeight);
-                        CroppedBitmap cBitmap = new CroppedBitmap((BitmapSource)this.Source, srcRect2);
-                        dc.DrawImage(cBitmap, new Rect(0, 0, width, this.Height));
-                    }
+        /// <summary>
+        /// 分割方向の座標を取得する.
+        /// </summary>
+        private static double AlongAxis(Point point, bool acrossWidth)
+        {
+            return acrossWidth ? point.X : point.Y;
+        }
 
-                    for (int gapIndex = 1; gapIndex <= gapCount; gapIndex++)
-                    {
-                        Point endPoint = info.GetGapPoint(gapIndex);
-                        // Strips are laid left to right, each starting GapLength after the
-                        // previous gap point.
-                        Point disPoint = new Point(startPoint.X + info.GapLength, startPoint.Y);
-                        int lastPos = srcRect2.X + srcRect2.Width;
-                        if (endPoint == default(Point)) // last
-                        {
-                            width = this.Width - disPoint.X;
-                            srcWidth = ((BitmapSource)this.Source).PixelWidth - lastPos;
-                        }
-                        else
-                        {
-                            width = endPoint.X - disPoint.X;
-                            srcWidth = (int)(((BitmapSource)this.Source).PixelWidth * width / info.ImageOrgWidth);
-                        }
-
-                        // 指定のGap長より小さい場合は設定しない
-                        if ((this.Width - (disPoint.X + width)) < info.GapLength || lastPos + srcWidth > ((BitmapSource)this.Source).PixelWidth)
-                        {
-                            width = this.Width - disPoint.X - (gapCount - gapIndex) * info.GapLength;
-                            srcWidth = ((BitmapSource)this.Source).PixelWidth - lastPos;
-                        }
-                        if (lastPos >= 0 && srcWidth > 0)
-                        {
-                            srcRect2 = new Int32Rect(lastPos, 0, srcWidth, ((BitmapSource)this.Source).PixelHeight);
-                            CroppedBitmap cBitmap = new CroppedBitmap((BitmapSource)this.Source, srcRect2);
-                            dc.DrawImage(cBitmap, new Rect(disPoint.X, 0, width, this.Height));
-                        }
-
-                        startPoint = endPoint;
-                    }
-                    break;
-            }
+        /// <summary>
+        /// 元画像の一部を切り出して1本の帯として描画する.
+        /// </summary>
+        private void DrawStrip(System.Windows.Media.DrawingContext dc, BitmapSource bitmap, bool acrossWidth, int srcPos, int srcLength, double destPos, double destLength)
+        {
+            Int32Rect srcRect = acrossWidth
+                ? new Int32Rect(srcPos, 0, srcLength, bitmap.PixelHeight)
+                : new Int32Rect(0, srcPos, bitmap.PixelWidth, srcLength);
+            Rect destRect = acrossWidth
+                ? new Rect(destPos, 0, destLength, this.Height)
+                : new Rect(0, destPos, this.Width, destLength);
+            CroppedBitmap cBitmap = new CroppedBitmap(bitmap, srcRect);
+            dc.DrawImage(cBitmap, destRect);
         }
     }
 }
